On the receiving screen, the plan list or the bank-account list can only be closed by reloading. If the user taps a deposit form and then a card form, both lists show at once. An account tap then records the card payment with an account and no plan. Only the current form's list should be open. Back should close an open list before it leaves the screen.

Today the plan list and the account list are hidden only in carregaFormas, which runs when the screen loads, when the value is confirmed on the keyboard, and after a payment is recorded. A tap on a form never hides anything. It builds a new parameter and then either shows listParcelas, when the form has more than one plan, or calls segueRecebimento. For a deposit form, segueRecebimento shows listContasBancarias.

Take a deposit form tapped first, so the account list is visible. Then a credit form with three plans is tapped. The current lines show the plan list and leave the account list visible too. A tap on an account then runs listContasBancarias_ItemClick. That handler sets ContaBancaria on the credit form held in parameter and records it through AddFinanceiro, without any plan having been chosen. With the change, the form tap first hides both lists, and only the three plans remain.

The fix is a small helper that hides both lists. carregaFormas uses it instead of its two Visibility lines, and listFormasPagamento_ItemClick calls it as the first statement of its try. I put it before validPagamento on purpose. If the back office rejects the new form, the list left over from the earlier form would still be stale. Leaving it open would invite exactly the wrong-form payment described above. Hiding the lists on a rejected tap only means the user taps again. I considered clearing parameter as well. But the item handlers on hidden lists cannot fire, so hiding the lists is enough.

Back is the other half. Nothing on this screen closes a list without choosing from it or reloading. I override OnBackPressed so that it hides the account list first if it is visible, then the plan list, and only then falls through to base.OnBackPressed(). The account list comes first because it can open after a plan is chosen, so it is the most recent layer. DroidActivity probably defines its own back behaviour, so calling base keeps that intact when no list is open. The btnVoltar button is untouched and still goes straight to the open table. Suppose a credit form's plans are showing: Back now closes them and the screen stays, where before it left at once. With no list open, Back behaves exactly as before.

Choosing a plan or an account, the value check in recebeValorDigitado, and the form types handled in segueRecebimento all stay as they are. A test should cover several cases. It taps a deposit form, then a form with several plans, and asserts that only the plan list is visible. It presses Back with a list open and asserts the activity is still the screen and the list is gone. It presses Back with nothing open and asserts the usual navigation happens.

@@ -53,6 +53,28 @@
             carregaTela();
         }
 
+        /// <summary>
+        /// Back first closes an open account or plan list, the latest one first, and only then
+        /// leaves the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            var listContasBancarias = FindViewById<ListView>(Resource.Id.listContasBancarias);
+            var listParcelas = FindViewById<ListView>(Resource.Id.listParcelas);
+            if (listContasBancarias.Visibility == ViewStates.Visible)
+            {
+                listContasBancarias.Visibility = ViewStates.Gone;
+            }
+            else if (listParcelas.Visibility == ViewStates.Visible)
+            {
+                listParcelas.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
         private void carregaTela()
         {
             try
@@ -76,6 +98,15 @@
         private void carregaFormas()
         {
             FindViewById<ListView>(Resource.Id.listFormasPagamento).Adapter = formas = new FormaPagamentoViewLA(FormaPagamentoTool.listFormasPagamento(valor));
+            fechaListas();
+        }
+
+        /// <summary>
+        /// Hides the plan and account lists, so that no choice opened for an earlier form is left on
+        /// screen.
+        /// </summary>
+        private void fechaListas()
+        {
             FindViewById<ListView>(Resource.Id.listParcelas).Visibility = ViewStates.Gone;
             FindViewById<ListView>(Resource.Id.listContasBancarias).Visibility = ViewStates.Gone;
         }
@@ -86,6 +117,9 @@
         {
             try
             {
+                // A list opened for the form tapped before would record this form with that choice.
+                fechaListas();
+
                 // The form as the back office gives it for the value typed now, which may differ
                 // from the value the list was read for.
                 var forma = FormaPagamentoTool.listFormasPagamento(valor).First(i => i.Ide.Equals(formas[e.Position].Ide));
